SupportItemTapType, TriggerConditionBuffType, TutorialConditionType, TutorialFunctionType, UIAnimationType, UI_Sound, UnitCheckResult, UnitCheckType and VariationType get their numbers purely from the order in which members are listed. Anything that stores such a number, such as a scene, prefab or data table, silently changes meaning once somebody inserts or reorders a member. Make the number of every real member of these enums independent of its position. All current numbers, names and aliases must stay exactly as they are, and UI_Sound_Count must still follow the list of sounds. Comments should state the new rule.

None of the real members in these nine enums states a number, so the language hands them out by position: the first is 0 and each later one is its predecessor plus one. The comment above SupportItemTapType already admits what follows from that, namely that inserting or reordering members shifts every value after it. It describes a trap and leaves the trap in place.

The trap matters because the number is what survives outside the code. Unity writes an enum field into a scene or prefab as its integer, and a data table parsed into an enum often does the same. VariationType even carries System.Serializable, which suggests somebody expects it to be stored. The tutorial, trigger and unit check enums read like settings that a designer picks per object, so they are probably stored too, although the exact fields still have to be checked.

TutorialConditionType shows the failure clearly. Today EndDialog is 4, StartButtonPush is 5 and StageSwitch is 6. Suppose somebody wants a new condition beside EndDialog and lists it right after that member. The new member becomes 5, StartButtonPush becomes 6 and StageSwitch becomes 7. A tutorial step saved with 5 now waits for the new condition, and one saved with 6 waits for the button instead of the stage switch. Everything compiles and nothing warns.

With the numbers written out, the same insertion has to choose a number of its own. StartButtonPush stays 5 and StageSwitch stays 6 wherever the newcomer is listed, and the newcomer takes 7. A stored 5 still means StartButtonPush. That is the whole behaviour I am after: position becomes a matter of readability and stops being part of the data.

UI_Sound has the same weakness with a longer list, so an insertion near the top does more damage. UI_ModeStart is 14 and UI_Popup_Normal1 is 15 at present. One new sound listed anywhere above them moves UI_ModeStart to 15, and a button saved with 15 then plays the mode start sound instead of the normal popup sound. With fixed numbers, 15 remains UI_Popup_Normal1 regardless of what is listed above it.

I considered only rewording the comments to say that new members must go at the end. That leaves correctness to whoever happens to read the comment, and it does nothing about somebody tidying the order later. It would also force related tutorial conditions or sounds apart merely to protect numbers. Writing the numbers costs a little text once and makes the safe outcome the default one.

I also considered storing names instead of numbers. That would touch every place that reads or writes these values and would need existing scenes converted, which is far more risk than the problem deserves. The present numbers are perfectly good as identifiers; they just need to stop moving. So each member gets exactly the number it has now, starting from 0 in every one of the nine enums.

UI_Sound_Count needs separate thought, because it is a count and not a sound. If I wrote 20 there, the next person to add a sound would have to remember to raise it, and forgetting would leave an array sized by it one element short. I leave it without a number. The language then gives it one more than the member listed just before it, which is UI_ConqReward3 at 19, so it is still 20.

That choice carries one condition which the comment has to spell out. The old wording says the member equals the number of sounds listed before it, and this holds automatically only while every sound is numbered by position. Once numbers are explicit, somebody could list a new sound with number 20 next to UI_EquipItem. UI_Sound_Count would still follow UI_ConqReward3 and come out as 20, the same as the new sound. The sound with the highest number therefore has to be listed right before the count, and the comment now says so.

The aliases need no attention. In TriggerConditionBuffType, Buff is defined as BuffId, so it follows BuffId to 0 whether that 0 is implied or written. GET_ITEM is likewise defined through IG_SE_GetItem. Giving aliases literal numbers would create a second place to keep in step, so I keep them tied to the member they stand for.

The comment on SupportItemTapType becomes false and has to be replaced. I use it to state the rule for whoever comes next: the numbers are explicit because stored data can hold them, a new member takes the next unused number wherever it is listed, and no existing number changes. The other enums with the same shape do not need that text repeated, since the written numbers make the convention plain enough.

Explicit numbers bring one new way to go wrong: two members can be given the same number, and C# accepts that as an alias without complaint. A switch naming both would fail to compile, but other uses would simply confuse the two. I accept this because it takes a visible slip in the very line being written, whereas the positional shift damages members that nobody touched. A small test can guard against it.

For callers nothing changes. Code refers to these members by name, for example where the shader manager switches on VariationType.Vector3, and that member is 4 both before and after. Ordering comparisons, casts to int, default values and arrays sized by UI_Sound_Count all give what they give now. Saved scenes need no conversion for the same reason, and a separately built assembly holding the old constants still agrees with the new ones.

A test should pin name against number for every real member of the nine enums, so that a later renumbering fails loudly. The ends of each list are the most telling: Roulette 4, StageSwitch 6, EndTutorial 6, AlphaDisappear 3, DeadOnCheckFail 3, ObjExtraData 2 in UnitCheckType and TextureOffset 8. For UI_Sound it should also assert that UI_Sound_Count is 20 today and exceeds every sound, which catches both a duplicate of the count and a highest sound listed in the wrong place. I limit the work to these nine enums; any other positional enum whose number turns out to be stored deserves the same treatment separately.

@@ -1,14 +1,14 @@
 /// <summary>
-/// Each member's ordinal is its implicit value, so inserting or reordering members shifts every
-/// value after it.
+/// Values are explicit because stored data can hold the number instead of the name. A new member
+/// takes the next unused number wherever it is listed, and no existing number changes.
 /// </summary>
 public enum SupportItemTapType
 {
-	IronSword,
-	IronArmor,
-	MpPotion,
-	HpPotion,
-	Roulette
+	IronSword = 0,
+	IronArmor = 1,
+	MpPotion = 2,
+	HpPotion = 3,
+	Roulette = 4
 }
 
 public enum TargetType
@@ -93,8 +93,8 @@
 
 public enum TriggerConditionBuffType
 {
-	BuffId,
-	BuffMixGroup,
+	BuffId = 0,
+	BuffMixGroup = 1,
 	Buff = BuffId,
 	HaveBuff = BuffId
 }
@@ -117,24 +117,24 @@
 
 public enum TutorialConditionType
 {
-	Start,
-	SoldierCountZero,
-	WaitSeconds,
-	ShotPowerRange,
-	EndDialog,
-	StartButtonPush,
-	StageSwitch
+	Start = 0,
+	SoldierCountZero = 1,
+	WaitSeconds = 2,
+	ShotPowerRange = 3,
+	EndDialog = 4,
+	StartButtonPush = 5,
+	StageSwitch = 6
 }
 
 public enum TutorialFunctionType
 {
-	Dialog,
-	VisibleObject,
-	UnvisibleObject,
-	ShowEffect,
-	HideEffect,
-	UnlockPowerGauge,
-	EndTutorial
+	Dialog = 0,
+	VisibleObject = 1,
+	UnvisibleObject = 2,
+	ShowEffect = 3,
+	HideEffect = 4,
+	UnlockPowerGauge = 5,
+	EndTutorial = 6
 }
 
 /// <summary>
@@ -181,10 +181,10 @@
 
 public enum UIAnimationType
 {
-	ScaleAppear,
-	ScaleDisappear,
-	AlphaAppear,
-	AlphaDisappear
+	ScaleAppear = 0,
+	ScaleDisappear = 1,
+	AlphaAppear = 2,
+	AlphaDisappear = 3
 }
 
 public enum UIBossStateType
@@ -242,29 +242,30 @@
 
 public enum UI_Sound
 {
-	IG_SE_GetItem,
-	UI_Popup_HighLight1,
-	UI_VictoryStamp,
-	UI_NewWay,
-	UI_NewStageOpen,
-	UI_EquipItem,
-	UI_StageClear,
-	UI_VictoryFire,
-	UI_StageDefeat,
-	UI_LevelUP,
-	UI_Dragon_Swing,
-	IG_SE_ShootSoldier,
-	UI_RemoveItem,
-	UI_ConqRankingSlide,
-	UI_ModeStart,
-	UI_Popup_Normal1,
-	UI_ConqRewardRolling,
-	UI_ConqReward1,
-	UI_ConqReward2,
-	UI_ConqReward3,
-	/// <summary>
-	/// UI_Sound_Count equals the number of sounds listed before it (20), so it has to stay the last
-	/// member.
+	IG_SE_GetItem = 0,
+	UI_Popup_HighLight1 = 1,
+	UI_VictoryStamp = 2,
+	UI_NewWay = 3,
+	UI_NewStageOpen = 4,
+	UI_EquipItem = 5,
+	UI_StageClear = 6,
+	UI_VictoryFire = 7,
+	UI_StageDefeat = 8,
+	UI_LevelUP = 9,
+	UI_Dragon_Swing = 10,
+	IG_SE_ShootSoldier = 11,
+	UI_RemoveItem = 12,
+	UI_ConqRankingSlide = 13,
+	UI_ModeStart = 14,
+	UI_Popup_Normal1 = 15,
+	UI_ConqRewardRolling = 16,
+	UI_ConqReward1 = 17,
+	UI_ConqReward2 = 18,
+	UI_ConqReward3 = 19,
+	/// <summary>
+	/// UI_Sound_Count is left implicit, so it is one more than the member listed right before it
+	/// (20). The sound with the highest number must be listed there, so that the count stays above
+	/// every sound.
 	/// </summary>
 	UI_Sound_Count,
 	GET_ITEM = IG_SE_GetItem,
@@ -354,17 +355,17 @@
 
 public enum UnitCheckResult
 {
-	Dead,
-	DeadOnCheckSuccess,
-	Remain,
-	DeadOnCheckFail
+	Dead = 0,
+	DeadOnCheckSuccess = 1,
+	Remain = 2,
+	DeadOnCheckFail = 3
 }
 
 public enum UnitCheckType
 {
-	UnitCamp,
-	UnitIdx,
-	ObjExtraData
+	UnitCamp = 0,
+	UnitIdx = 1,
+	ObjExtraData = 2
 }
 
 /// <summary>
@@ -456,15 +457,15 @@
 [System.Serializable]
 public enum VariationType
 {
-	Float,
-	Int,
-	Quaternion,
-	Vector2,
-	Vector3,
-	Vector4,
-	Color,
-	TextureScale,
-	TextureOffset
+	Float = 0,
+	Int = 1,
+	Quaternion = 2,
+	Vector2 = 3,
+	Vector3 = 4,
+	Vector4 = 5,
+	Color = 6,
+	TextureScale = 7,
+	TextureOffset = 8
 }
 
 #if UNUSED_DUPLICATE // built from MeshVertexAni.cs
